The gate's notice takes over whatever it wraps: a large Doki, a top-level heading, a long explanation, an oversized Continuar button and a link for verifying documents. That suits a whole page, but the gate is described as wrapping a page section. Two gated sections on one page would give two main headings and two copies of the same link.

Pages should be able to ask for a small notice by setting `Compact` on the gate, with a second-level heading, shorter wording for each pause reason and only the Continuar button. Gates that do not set it must look and read as they do now.

The header comment says this component wraps a page section, yet the notice it draws is designed as if it were the whole page. The robot has a fixed Size of 92, the heading is always an h1, the button carries "btn primary big glow", and a link to "verificar" follows it. None of that depends on where the gate sits, and the parameters around Title offer only what to guard, what to call it and what to wrap.

That is fine when the gate is the outermost thing on a page. I know of two pages that open a FeatureGate, one for medical data and one for PDF design, and both probably use it that way, though I have not confirmed it. The trouble starts when someone guards one block in the middle of a page that already has its own title. The notice then outweighs the content around it, and the document gains a second h1.

With two guarded blocks it gets worse. Each paused gate repeats the large robot, the long sentence and the same "Verificar un documento" link. The link is about reaching a tool that stays usable, not about the section that is paused, so saying it once per section is noise. The Continuar button is different: it is the action that answers the notice, so every notice needs it.

I want one opt-in parameter, a bool called Compact, false by default. A page that says nothing gets the current notice. The name has to be public because pages set it, and a plain bool fits the need: there are two sizes, and nothing in this code suggests a third. An enum would be more ceremony without more meaning.

One alternative is a separate component for small notices. It would have to repeat the subscription to Renewal.Changed, the choice of reason and the button wiring, and the two copies could drift apart. Another is a RenderFragment parameter that lets each page draw its own paused state. That is more flexible, but it lets a page forget the Continuar button or word the reasons differently. Keeping both forms inside the gate keeps the behaviour in one place.

Within the gate I could also branch early and draw the compact form in its own method. I prefer to vary the few values that differ, because the heading text, the click handler and the trailing " Todo sigue siendo gratis." should be the same in both forms. Sharing those lines means they cannot diverge. The two robot sizes become named constants, 92 for the full notice and 56 for the compact one, so the numbers explain themselves.

The reason text needs more care. Today it is a nested conditional: the first-use sentence when NeedsAcceptance is true and HasNewTerms is false, the new-terms sentence when HasNewTerms is true, and the ended-month sentence otherwise. Adding a second wording to each arm would make that expression hard to read. I move it into a method, PauseReason, that tests HasNewTerms first, then NeedsAcceptance, then falls through.

That order gives the same result in all four combinations. If HasNewTerms is true, the new-terms text wins whatever NeedsAcceptance says, as it does now. If it is false, NeedsAcceptance alone decides between first use and the ended month. The three long sentences keep their exact wording, and only the compact ones are new.

Take a gate with Title "Datos médicos" while HasNewTerms is true. At present it draws the robot at 92, an h1 reading "Datos médicos está en pausa", and "Hay términos de uso nuevos. Pulse Continuar y acéptelos para reactivar esta función.", then the big button and the link. Without Compact the new lines give exactly that. With Compact set, the robot is 56, the same heading text sits in an h2, the sentence is "Hay términos de uso nuevos. Pulse Continuar y acéptelos.", the button class is "btn primary", and there is no link.

Now take both flags false. The present lines say "Su mes gratis terminó. Pulse Continuar y acepte los términos para reactivar esta función." The full notice still says so, and the compact one says "Su mes gratis terminó. Pulse Continuar y acepte los términos." Both are still followed by " Todo sigue siendo gratis.", since that content sits after the reason and does not depend on the form.

The render tree numbers matter because the diff relies on them. The link keeps 39 to 46 even though it moves into BuildVerifyLink, so the numbers still rise in the order the content is drawn. Leaving the block out in compact form simply leaves a gap, which Blazor handles. The whitespace numbered 39 separates the button from the link, so it belongs with the link and goes away with it. If a page flips Compact while the notice is up, the heading changes element name under the same number, and the renderer replaces it.

Styling is the part I cannot settle from this code alone. The h2 gets the same Scope attribute as the h1, but whether the scoped styles have a rule for h2 still has to be checked. Without one it should fall back to the site's general heading style, which is probably acceptable in a section. For the button I only drop "big" and "glow" and keep classes already used here, so no new style rule is required.

What the gate does as a gate is not touched. Compact is read only for how the notice looks and reads; it plays no part in deciding whether the feature is on, and the button still calls Renewal.RequestOpen through the same callback. Refresh still goes through InvokeAsync, so a compact notice should give way to its content on a change just as the full one does.

Tests should pin the default first: with Compact unset, each of the three reasons renders its current long sentence, in an h1 notice with the link. Then, with Compact set, each reason renders its short sentence, there is an h2 and no h1, no "verificar" link, and one button that still requests the renewal. A case with NeedsAcceptance and HasNewTerms both true is worth having in both forms, since that priority is what a reordering would most easily break.

@@ -3,6 +3,8 @@
  * as enabled. Otherwise it shows Doki, a pause notice and a Continuar button that calls
  * Renewal.RequestOpen. It subscribes to Renewal.Changed on initialization and re-renders on each
  * change, so the gate opens or closes without reloading. Dispose removes that handler.
+ * With Compact set, the notice is drawn small enough for one section of a page: a smaller Doki,
+ * an h2 heading, shorter texts and only the Continuar button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,11 +24,27 @@
     /// </summary>
     private const string Scope = "b-hnqr2tw7lk";
 
+    /// <summary>
+    /// Size of Doki in the full notice, which may fill the whole page.
+    /// </summary>
+    private const int FullRobotSize = 92;
+
+    /// <summary>
+    /// Size of Doki in the compact notice, which shares the page with other content.
+    /// </summary>
+    private const int CompactRobotSize = 56;
+
     /// <summary>Qué función está custodiando el cerco.</summary>
     [Parameter, EditorRequired] public Feature For { get; set; }
 
     /// <summary>Con qué nombre se habla de la función; si no, el que da <c>RenewalService.Label</c>.</summary>
     [Parameter] public string Title { get; set; }
+
+    /// <summary>
+    /// Aviso pequeño, para cercar una sección y no la página entera: título de segundo nivel,
+    /// texto breve y solo el botón «Continuar». No cambia cuándo se abre el cerco.
+    /// </summary>
+    [Parameter] public bool Compact { get; set; }
 
     /// <summary>Lo que se enseña cuando la función está activa.</summary>
     [Parameter] public RenderFragment ChildContent { get; set; }
@@ -56,7 +74,7 @@
         builder.AddAttribute(2, "class", "fg-card fade-in");
         builder.AddAttribute(3, Scope);
         builder.OpenComponent<DokiRobot>(4);
-        builder.AddComponentParameter(5, "Size", 92);
+        builder.AddComponentParameter(5, "Size", Compact ? CompactRobotSize : FullRobotSize);
         builder.CloseComponent();
         builder.AddMarkupContent(6, "\r\n        ");
 
@@ -74,7 +92,8 @@
         builder.CloseElement();
         builder.AddMarkupContent(16, "\r\n            ");
 
-        builder.OpenElement(17, "h1");
+        // A compact notice sits under the page's own h1, so its heading goes one level down.
+        builder.OpenElement(17, Compact ? "h2" : "h1");
         builder.AddAttribute(18, Scope);
         // An explicit Title wins; when it is null, the name comes from RenewalService.Label.
         builder.AddContent(19, Title ?? RenewalService.Label(For));
@@ -85,14 +104,7 @@
         builder.OpenElement(22, "p");
         builder.AddAttribute(23, "class", "muted");
         builder.AddAttribute(24, Scope);
-        // HasNewTerms takes priority over NeedsAcceptance. The first-use text shows only when
-        // acceptance is needed and there are no new terms. Any other case reads as an ended free
-        // month.
-        builder.AddContent(25, Renewal.NeedsAcceptance && !Renewal.HasNewTerms
-            ? "Para empezar a usar RaldaRix, pulse Continuar y acepte los términos de uso."
-            : Renewal.HasNewTerms
-                ? "Hay términos de uso nuevos. Pulse Continuar y acéptelos para reactivar esta función."
-                : "Su mes gratis terminó. Pulse Continuar y acepte los términos para reactivar esta función.");
+        builder.AddContent(25, PauseReason());
         builder.AddContent(26, " Todo sigue siendo gratis.");
         builder.CloseElement();
         builder.AddMarkupContent(27, "\r\n            ");
@@ -103,7 +115,7 @@
         builder.AddAttribute(31, Scope);
 
         builder.OpenElement(32, "button");
-        builder.AddAttribute(33, "class", "btn primary big glow");
+        builder.AddAttribute(33, "class", Compact ? "btn primary" : "btn primary big glow");
         // This only asks the service to open the renewal. The gate then re-renders through Changed
         // once the service reports a change.
         builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Renewal.RequestOpen));
@@ -113,18 +125,12 @@
         builder.CloseComponent();
         builder.AddContent(38, " Continuar");
         builder.CloseElement();
-        builder.AddMarkupContent(39, "\r\n                ");
 
-        builder.OpenElement(40, "a");
-        builder.AddAttribute(41, "class", "btn ghost");
-        // A relative link that stays usable while the feature is paused.
-        builder.AddAttribute(42, "href", "verificar");
-        builder.AddAttribute(43, Scope);
-        builder.OpenComponent<Icon>(44);
-        builder.AddComponentParameter(45, "Name", "shield");
-        builder.CloseComponent();
-        builder.AddContent(46, " Verificar un documento");
-        builder.CloseElement();
+        // Several compact notices can share a page, so only the full notice carries the link.
+        if (!Compact)
+        {
+            BuildVerifyLink(builder);
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -138,6 +144,51 @@
     private void Refresh() => InvokeAsync(StateHasChanged);
 
     /// <summary>
+    /// Why the feature is paused, in the long or the compact wording. HasNewTerms takes priority
+    /// over NeedsAcceptance; any other case reads as an ended free month.
+    /// </summary>
+    private string PauseReason()
+    {
+        if (Renewal.HasNewTerms)
+        {
+            return Compact
+                ? "Hay términos de uso nuevos. Pulse Continuar y acéptelos."
+                : "Hay términos de uso nuevos. Pulse Continuar y acéptelos para reactivar esta función.";
+        }
+
+        if (Renewal.NeedsAcceptance)
+        {
+            return Compact
+                ? "Pulse Continuar y acepte los términos de uso para empezar."
+                : "Para empezar a usar RaldaRix, pulse Continuar y acepte los términos de uso.";
+        }
+
+        return Compact
+            ? "Su mes gratis terminó. Pulse Continuar y acepte los términos."
+            : "Su mes gratis terminó. Pulse Continuar y acepte los términos para reactivar esta función.";
+    }
+
+    /// <summary>
+    /// Draws the link to the document check. Its sequence numbers continue those of the Continuar
+    /// button, which comes right before it.
+    /// </summary>
+    private static void BuildVerifyLink(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(39, "\r\n                ");
+
+        builder.OpenElement(40, "a");
+        builder.AddAttribute(41, "class", "btn ghost");
+        // A relative link that stays usable while the feature is paused.
+        builder.AddAttribute(42, "href", "verificar");
+        builder.AddAttribute(43, Scope);
+        builder.OpenComponent<Icon>(44);
+        builder.AddComponentParameter(45, "Name", "shield");
+        builder.CloseComponent();
+        builder.AddContent(46, " Verificar un documento");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Removes the handler added in OnInitialized, so a disposed gate no longer re-renders.
     /// </summary>
     public void Dispose() => Renewal.Changed -= Refresh;
